The star lesson has a setting for how many stars must be collected, but only a value of one really works. The lesson throws at most one star of its own and then just waits, so with a higher number the player can run out of stars and be stuck. Nothing on screen says how many are still wanted either. When more than one star is asked for, the lesson should keep supplying stars until enough are collected, after a short pause that can be tuned in the inspector, and its message should show the progress. A one-star lesson must play as it does now.

The field starsToCollect is documented as the number of tutorial stars needed to pass the star lesson, and it defaults to 1. That makes it a tuning knob anyone can raise in the inspector, yet the lesson is written as if it never moves. CollectStarTutorialProgress checks once whether a star is on screen, throws one from the hero if there is none, shows the message and the hint, and then only yields until isCollectTutorialPassed becomes true. Its own summary says a missed star comes back until one is collected, which is the one-star case.

With starsToCollect at 3 and a single star in play, the trouble is plain. The player collects the star, the flag stays false because two more are wanted, and the loop goes on yielding null. Nothing in it looks at the count or throws anything. The rethrow named in the summary concerns missed stars, so it does not help after a successful catch. Unless the drawing lesson's monster happens to leave enough stars behind, the tutorial stands still, and the first wave probably never comes.

The message has a matching gap. It is the fixed text for CollectStarTut, shown once before the loop. A player who has caught one star out of three sees the same sentence as before and may well think the catch did not register. So I want the lesson both to supply the next star and to say how far along the player is.

The simplest remedy would be to throw all the missing stars at the start. I decide against it: the hint marks one star, and several stars leaving the hero at once with the same arguments would probably overlap. Throwing whenever no star is on screen is also tempting, but a missed star may be absent for a moment before it is thrown again, and that rule would then add stars even to a one-star lesson. Tying the next throw to a rise in _tutorialSparkCollected avoids this, since a miss alone does not raise the count.

The lesson therefore remembers the count it has dealt with, and when the real count differs it runs NextStarProgress. That routine stops the current message, shows it again with the new number, waits until the screen has been free of stars for nextStarDelay seconds, and then throws a star with the same SpawnSpark arguments the first throw uses. It also restarts the star hint, so the marker goes to the new star instead of finishing its time at the old spot.

Stars already on screen need care, because the monster may drop several. While any is active, the empty time is reset to zero and nothing is thrown. If the player catches one of them during the wait, the count no longer matches the value NextStarProgress started with, so it returns without throwing and the lesson loop starts it afresh for the newer catch. If a leftover star is missed and takes longer than the delay to return, one extra star appears. I accept that, as a spare star is far better than a stalled lesson.

The remembered count has to be taken at the very top of the lesson, not just before the message. There is a wait while the hero is inside the monster, and a star caught before the message appears would otherwise be taken as already handled. If that star were still active at the moment of the first check, no replacement would follow and the lesson could hang again.

Following the values through: at 3, the message first ends in 0/3. After one catch the present code keeps the plain sentence and waits; the new code shows 1/3 and, with the default delay of 0.5, throws the next star about half a second after the screen is empty. At 1, no count is appended, and the first catch should set the passed flag together with the count, so the loop ends before it ever looks at the difference. The text and the throws are then what they are today.

For the text I let the private ShowTutorialMessage take an optional ending, appended after the line break replacement. Its two-argument form keeps its meaning, so other messages are unaffected, and no new localised string is needed because digits and a slash read the same everywhere. The level setup code assigns the hint prefab and drawingZ on this component, and it can ignore the new delay, which has a default.

A test should pin down three things: with one star asked for, exactly one star is thrown and the message carries no count; with three and no drops, the lesson passes after three catches and the message goes through 0/3, 1/3 and 2/3; and with two stars already on screen, catching one throws nothing while the other remains. How the bottom message behaves when the last star is caught while the old text is being stopped is still worth checking in play; the passed flag is tested there so that the text is not shown again.

@@ -54,9 +54,15 @@
 	public float enemyDistanceFromCharacter = 6f;
 
 	/// <summary>
-	/// Tutorial stars to collect to pass the star lesson.
+	/// Tutorial stars to collect to pass the star lesson; above one, the lesson's message counts
+	/// them.
 	/// </summary>
 	public int starsToCollect = 1;
+
+	/// <summary>
+	/// Seconds without a star on screen before the star lesson throws the next one.
+	/// </summary>
+	public float nextStarDelay = 0.5f;
 
 	/// <summary>
 	/// Seconds the fever and the closing messages stay.
@@ -218,11 +224,13 @@
 	/// <summary>
 	/// The stars come from the drawing lesson's monster when the hero leaves it, or from the hero
 	/// when that lesson was passed in an earlier run. A missed star comes back
-	/// (RestartCollectStarTutorial) until one is collected.
+	/// (RestartCollectStarTutorial), and a collected one brings the next (NextStarProgress), until
+	/// starsToCollect are collected.
 	/// </summary>
 	private IEnumerator CollectStarTutorialProgress(bool isLayerFaded)
 	{
 		_isCollectTutorialRunning = true;
+		int countedStars = _tutorialSparkCollected;
 
 		if (isLayerFaded)
 		{
@@ -241,21 +249,62 @@
 
 		if (GetTutorialStar() == null)
 		{
-			Accessor.SpawnSparkScript.SpawnSpark(Accessor.Character.transform.position, Vector3.zero, Vector3.zero, true, -1);
-		}
-
-		ShowTutorialMessage(TutorialTextType.CollectStarTut);
+			ThrowTutorialStar();
+		}
+
+		ShowCollectStarMessage();
 		ShowHints(HintType.Star, GestureTypeEnum.none);
 
 		while (!isCollectTutorialPassed)
 		{
-			yield return null;
+			if (countedStars != _tutorialSparkCollected)
+			{
+				countedStars = _tutorialSparkCollected;
+				yield return StartCoroutine(NextStarProgress());
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 
 		StopHints();
 		_isCollectTutorialRunning = false;
 		yield return StartCoroutine(Accessor.UIManagerScript.gameUIScript.screenBottomMessageScript.StopShowingMessage());
 		yield return StartCoroutine(FadeLessonOut());
+	}
+
+	/// <summary>
+	/// A star was collected and more are asked for: the message counts it, and the next star is
+	/// thrown once no star has been on screen for nextStarDelay seconds. Returns early when
+	/// another star is collected meanwhile.
+	/// </summary>
+	private IEnumerator NextStarProgress()
+	{
+		int collected = _tutorialSparkCollected;
+		yield return StartCoroutine(Accessor.UIManagerScript.gameUIScript.screenBottomMessageScript.StopShowingMessage());
+		if (!isCollectTutorialPassed)
+		{
+			ShowCollectStarMessage();
+		}
+
+		float emptyTime = 0f;
+		while (collected == _tutorialSparkCollected && (emptyTime < nextStarDelay || GetTutorialStar() != null))
+		{
+			yield return null;
+			emptyTime = GetTutorialStar() == null ? emptyTime + Time.deltaTime : 0f;
+		}
+
+		if (collected == _tutorialSparkCollected)
+		{
+			ThrowTutorialStar();
+			ShowHints(HintType.Star, GestureTypeEnum.none);
+		}
+	}
+
+	private void ThrowTutorialStar()
+	{
+		Accessor.SpawnSparkScript.SpawnSpark(Accessor.Character.transform.position, Vector3.zero, Vector3.zero, true, -1);
 	}
 
 	private IEnumerator BonusTutorialProgress()
@@ -405,10 +454,19 @@
 	#endregion
 
 	#region HINTS
-	private void ShowTutorialMessage(TutorialTextType textType, float autoStopTime)
+	/// <summary>
+	/// The star lesson's message, ending in "collected/asked" when several stars are asked for.
+	/// </summary>
+	private void ShowCollectStarMessage()
+	{
+		string count = starsToCollect > 1 ? " " + _tutorialSparkCollected + "/" + starsToCollect : null;
+		ShowTutorialMessage(TutorialTextType.CollectStarTut, 0f, count);
+	}
+
+	private void ShowTutorialMessage(TutorialTextType textType, float autoStopTime, string ending = null)
 	{
 		string text = tk2dTextMeshExtentions.GetTextWithProperLanguage("TUTORIAL_" + (int)textType);
-		text = text.Replace("&#10;", "\n");
+		text = text.Replace("&#10;", "\n") + ending;
 		Accessor.UIManagerScript.gameUIScript.screenBottomMessageScript.ShowScreenMessage(text, autoStopTime);
 	}
 
